Moving the demo customer's login onto a real debtor account can stop halfway. The old demo row loses its mail and password first. If anything fails after that, only a warning is logged, no account holds the demo login, and the Permiso that the old row supplied cannot be found on the next run. Also, when several accounts carry the demo mail, one is picked arbitrarily and only that one is cleared. The move should happen completely or leave the accounts as they were. After a successful move, only the chosen account should carry the demo mail.

AcomodarClienteAsync moves the demo login in two separate writes. The first finds the old row by actual.Numint and sets Mail and Passwd to null. The second finds the chosen account by real.Numint and gives it the demo mail, the phone, the password and the rest. Each ExecuteUpdateAsync goes to the database at once, and nothing ties the two together. Between them the code also calls EncriptadorWS.EncriptarCadena, which is one more step that can throw once the old row is already empty.

The catch makes this worse than it looks. It is right that a failed step must not stop the creation of the Playground, so the exception becomes a warning. But the warning then covers a database where the demo mail is on no account at all. Take an old demo row with Numint 0, Numero 0 and Permiso 3, and a real account with Numint 41 and Permiso 5. If the second update throws today, row 0 has lost its mail and account 41 has not received it. On the next run actual is null, so permiso becomes 5 instead of 3. With both writes in one transaction, the failure leaves row 0 with its mail, and the next run still arrives at 3.

The second weakness is the read. It filters by the demo mail and takes FirstOrDefaultAsync with no order, so if two rows carry the mail the database decides which one comes back. The clearing step then touches only the Numint of that row. Suppose one row has Numint 0, Numero 0 and Permiso 0, another has Numint 12, Numero 0 and Permiso 4, and the real account has Permiso 2. If the first row comes back, permiso ends as 2, and row 12 keeps the demo mail next to the newly chosen account. The existing comment promises that only one account carries the mail afterwards, and in this case that is false.

I order the read so that a row with positive Numint and Numero comes first, and then by Permiso from high to low. Those two keys settle everything the method takes from actual: whether to return early, and which Permiso to keep. In the example above, row 12 now comes back and permiso is 4. If one row is already in place and a stale one exists beside it, the method always returns early, where today it may pick the stale row and move the login again. I leave the stale row alone in that case, because returning without writing is what the method does when the login is already where it belongs.

For clearing, I filter by the demo mail instead of by Numint. That matches the intent directly, reaches every old row, and makes the null check around the update unnecessary, since an update that matches nothing does no harm. The mail is then needed in three places, so I keep it in a constant local to the method. A class-level one could collide with a name in another part of this partial class, which I would have to check for no gain here.

I consider simply swapping the two updates, so that the new row is written before the old one is cleared. That avoids a moment with no demo login, but a failure in between leaves two accounts with the same mail, and the clearing filter would then need to exclude the chosen account. A transaction expresses the requirement itself and needs no such care. Computing clave before the transaction opens also keeps the encryption step out of it.

A transaction opened by hand conflicts with a context configured to retry on transient failures: Entity Framework Core rejects it unless the whole unit runs through the execution strategy. Whether dbFactory configures retries still has to be checked, but going through CreateExecutionStrategy works in both situations. The block must then be safe to repeat, and it is. The first update may clear the chosen account's mail on a second pass, and the second update writes the same values again.

There is one quieter failure. The account is chosen in an earlier query, so it could be gone by the time of the write, and an update that matches no rows raises nothing. Today that also ends with no demo login, and without even a warning. I read the number of rows affected and throw an InvalidOperationException when it is zero. The transaction is then disposed without a commit, both writes are undone, and the existing catch logs the cause.

For callers the signature stays, and exceptions are still logged rather than thrown. The Playground code that awaits AcomodarClienteAsync(ficha.Alias) when tipo is 1 needs no change. What differs is the state after a failure, and the result when several rows share the mail. The comments that speak of a single old row need to follow.

Tests should run against a relational database, because transactions and ExecuteUpdateAsync need one. One should force the second update to fail and check that the old row still has its mail, password and Permiso. Another should start with the two stale rows above and expect Permiso 4 and the demo mail on the chosen account only. A third should pair a stale row with one already in place and expect no writes.

@@ -1,9 +1,10 @@
 /*
  * Moves the demo customer's login onto a real debtor account in the database chosen by the alias.
- * It reads the row that holds the demo mail and stops if that row already has positive Numint and
+ * It reads the rows that hold the demo mail and stops if one of them already has positive Numint and
  * Numero. Otherwise it picks the lowest-Numint account that passes the filters, settles a Permiso,
- * clears the old demo row and writes the demo credentials onto the chosen one. Any exception is
- * logged as a warning instead of being thrown.
+ * clears every old demo row and writes the demo credentials onto the chosen one. Those two writes
+ * share a transaction, so a failure leaves the accounts as they were. Any exception is logged as a
+ * warning instead of being thrown.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -13,19 +14,28 @@
 
 public sealed partial class PlaygroundService : ServiceErrorBase, IPlaygroundService
 {
-    /// <summary>Acomoda el cliente de la demo en el cliente de la Playground antes del login.</summary>
+    /// <summary>
+    /// Acomoda el cliente de la demo en el cliente de la Playground antes del login.
+    /// La mudanza se hace entera o no se hace.
+    /// </summary>
     public async Task AcomodarClienteAsync(string alias)
     {
         try
         {
             await using SabioDbContext.SabioDbContext context = dbFactory.CreateDbContext(alias);
 
+            const string mailDemo = "demo.cliente@melvaza.test";
+
             // Lo que la demo ya tiene cargado.
+            // Several rows can carry the mail: one already in place goes first, then the highest Permiso.
             var actual = await context.Cuentas.AsNoTracking()
-                .Where(c => c.Mail == "demo.cliente@melvaza.test")
+                .Where(c => c.Mail == mailDemo)
+                .OrderByDescending(c => c.Numint > 0 && c.Numero > 0)
+                .ThenByDescending(c => c.Permiso)
                 .Select(c => new { c.Numint, c.Numero, c.Permiso })
                 .FirstOrDefaultAsync();
             // The pattern also fails on null, so a missing demo row goes on to the search.
+            // Given the order above, a failed match means that no demo row is in place.
             if (actual is { Numint: > 0, Numero: > 0 })
             {
                 return;
@@ -50,6 +60,7 @@
                 return;
             }
 
+            // actual has the highest Permiso of the demo rows.
             // Example: demo Permiso 0 and real Permiso 3 gives 3.
             short permiso = actual != null && actual.Permiso > 0 ? actual.Permiso : real.Permiso;
             if (permiso <= 0)
@@ -59,36 +70,49 @@
                     .Select(u => u.Numero).FirstOrDefaultAsync();
             }
 
-            // La fila vieja de la demo deja de tener mail y contraseña.
-            if (actual != null)
+            string clave = EncriptadorWS.EncriptarCadena(ClaveDemo);
+
+            // With retries configured, the strategy repeats the whole block after a transient failure.
+            // Both updates can run twice with the same result.
+            var estrategia = context.Database.CreateExecutionStrategy();
+            await estrategia.ExecuteAsync(async () =>
             {
-                // Runs at once, before the new row receives the mail, so only one account carries
-                // the demo mail afterwards.
+                // Disposing the transaction without the commit below undoes both updates.
+                await using var transaccion = await context.Database.BeginTransactionAsync();
+
+                // Las filas viejas de la demo dejan de tener mail y contraseña.
+                // Runs before the new row receives the mail, so only one account carries it afterwards.
                 await context.Cuentas
-                    .Where(c => c.Numint == actual.Numint)
+                    .Where(c => c.Mail == mailDemo)
                     .ExecuteUpdateAsync(u =>
                         u.SetProperty(c => c.Mail, (string?)null)
                          .SetProperty(c => c.Passwd, (string?)null));
-            }
 
-            string clave = EncriptadorWS.EncriptarCadena(ClaveDemo);
-            // Activo gets today's date with no time part.
-            await context.Cuentas
-                .Where(c => c.Numint == real.Numint)
-                .ExecuteUpdateAsync(u =>
-                    u.SetProperty(c => c.Movil, TelefonoDemo)
-                     .SetProperty(c => c.Mail, "demo.cliente@melvaza.test")
-                     .SetProperty(c => c.BuscarPor, false)
-                     .SetProperty(c => c.Busca, false)
-                     .SetProperty(c => c.Validar, false)
-                     .SetProperty(c => c.Passwd, clave)
-                     .SetProperty(c => c.Permiso, permiso)
-                     .SetProperty(c => c.Resenna, false)
-                     .SetProperty(c => c.Activo, DateTime.Today));
+                // Activo gets today's date with no time part.
+                int tocadas = await context.Cuentas
+                    .Where(c => c.Numint == real.Numint)
+                    .ExecuteUpdateAsync(u =>
+                        u.SetProperty(c => c.Movil, TelefonoDemo)
+                         .SetProperty(c => c.Mail, mailDemo)
+                         .SetProperty(c => c.BuscarPor, false)
+                         .SetProperty(c => c.Busca, false)
+                         .SetProperty(c => c.Validar, false)
+                         .SetProperty(c => c.Passwd, clave)
+                         .SetProperty(c => c.Permiso, permiso)
+                         .SetProperty(c => c.Resenna, false)
+                         .SetProperty(c => c.Activo, DateTime.Today));
+                // The account was chosen in an earlier query and may be gone by now.
+                if (tocadas == 0)
+                {
+                    throw new InvalidOperationException("La cuenta elegida para la demo ya no existe.");
+                }
+
+                await transaccion.CommitAsync();
+            });
         }
         catch (Exception error)
         {
-            // Un paso que falla no frena la creación de la Playground.
+            // Un paso que falla no frena la creación de la Playground, y las cuentas quedan como estaban.
             MyLogger.logger.Warning(error, "Playground: no se pudo acomodar el cliente de la tienda de la demo {Alias}", alias);
         }
     }
